The corruption death explosion shows its effect on the tiles and deals its damage in the same instant, so the numbers land before the player has seen anything blow up. Designers need to set, per explosion, how many seconds pass between the effect appearing and the damage landing. The sequence must not report itself finished until the damage is dealt. Whether the attacker is enraged is settled when the effect appears, and the damage hits whoever stands in the area when it lands. Explosions without a configured wait must behave exactly as they do now.

The node does everything in a single Tick today. It asks whether the attacker's piece has CorruptedRage, emits the effect over the area of effect, goes straight on to ForEachAction to find and hit pieces, and then sets isDone. The effect and the damage therefore belong to the same call, and the config offers a damage amount and tags but nothing about timing. An explosion whose particles take a moment to build up always has its damage arrive at the very start of them.

What is needed is a pause between the two halves, and the node already has the right seam for it. The effect loop comes first and the damage loop second, and they share only the ability context and the config. So Tick can become a small two-phase step: the first phase runs once and shows the explosion, the second waits until enough time has passed and then deals the damage. The sequence contract supports this, since IsDone simply returns a flag that the node controls, and holding that flag back is how a node says it is still working.

I could put the wait outside, by building a separate delay node and chaining it between an effect node and a damage node. That would split one class into two and depend on sequence helpers whose shape I would have to check first. Keeping the wait inside the node is smaller, and the CorruptedRage decision stays in one place for both halves. With two nodes, each would have to ask again or be told the answer.

For the clock I store Time.time when the effect has been emitted and compare the difference with the configured delay. The alternative is to add Time.deltaTime on each Tick, but that is only right if Tick runs exactly once per frame, which I would rather not assume. A stored start time gives the same answer however often the node is ticked. It also follows scaled time, so a game paused through the time scale holds the damage back instead of letting it land during the pause.

The setting is a public float beside damage and damageTags, called damageDelay, and it starts at 0. Assets saved before the field exists should keep that initial value when Unity loads them, so no existing explosion needs touching. Zero has to mean precisely the present behaviour, and it does: the first Tick emits, records the time, falls through to the comparison in the same call and finds zero elapsed seconds to be at least zero. A negative value also passes at once, so a mistyped setting cannot stall the node.

Take an explosion with damage 3 whose first Tick comes when Time.time is 10.0. Under the present lines the effect, the 3 damage and isDone all happen at 10.0, whatever the designer would like. Under the new lines with a delay of 0 the difference is 0, the check passes and the result is the same. With a delay of 0.5, the effect appears at 10.0 and the node stays busy. A Tick at 10.25 sees 0.25 elapsed and does nothing, and a Tick at 10.5 sees 0.5, deals the 3 damage and sets isDone.

The rage check needs a deliberate decision, because there are now several Ticks in which it could be asked. I ask it only while the explosion has not yet gone off. This is a death explosion, so the attacker may well lose its states or leave the board during the wait, and asking again could cancel damage the player has already been shown. When the state is absent at the first Tick, the node sets isDone and returns without emitting, which matches today's outcome for that case: finished at once, with no effect and no damage.

The pieces to hit are a separate question. I leave the lookup by FindPieceWithPosition where it is, in the damage phase, so it runs when the damage lands. A piece that walks out of the area during the wait escapes and one that walks in is hit. Remembering the pieces from the first Tick would risk hitting something that has since been removed, and it would need a list that the node otherwise has no use for. With no delay the two moments are the same, so the choice changes nothing for existing explosions.

Two assumptions about the surroundings still have to be checked before anyone sets a long delay. Whatever drives the sequence probably ticks it from frame to frame until IsDone is true; a driver that loops on Tick within one frame would never see Time.time move. The damage call also probably still uses the attacker as its source, so the attacker reference in the context has to remain usable after its piece dies. Neither matters at the default of 0.

Some comments have to move with the behaviour. The header calls this a one-tick node that does all its work in its first Tick, which holds only without a delay, so it should describe both cases and count the delay among the values read at tick time. The remark that IsDone is true after the first Tick becomes wrong too. The remark about the state being checked at tick time needs to say that the check settles the matter for the whole explosion.

Tests should pin the default first: one Tick with CorruptedRage present emits, damages and finishes. With a positive delay, the first Tick should emit but leave IsDone false and health untouched, later Ticks inside the wait should not emit again, and the first Tick at or past the delay should damage once and finish. Removing CorruptedRage during the wait should not stop the damage, while its absence at the first Tick should finish the node immediately even with a delay set. One more case should move a piece out of the area during the wait and see it unharmed.

@@ -1,10 +1,11 @@
 /*
- * Builds a one-tick sequence node that acts only when the attacker has the CorruptedRage state. It
- * then emits a configured effect on every tile of the area of effect and deals fixed damage with
- * the configured tags to each piece found at the area's action points. The node does all its work
- * in its first Tick and then reports done; without CorruptedRage it finishes at once with no
- * effect. The node keeps the config instance, so damage, tags and effect are read when it ticks,
- * not when it is built.
+ * Builds a sequence node that acts only when the attacker has the CorruptedRage state. It then
+ * emits a configured effect on every tile of the area of effect and deals fixed damage with the
+ * configured tags to each piece found at the area's action points. The effect shows in the first
+ * Tick and the damage follows damageDelay seconds later; with no delay, the default, both happen
+ * in the first Tick. The node reports done once the damage is dealt; without CorruptedRage it
+ * finishes at once with no effect. The node keeps the config instance, so damage, tags, delay and
+ * effect are read when it ticks, not when it is built.
  */
 using Boardgame.Board;
 using Boardgame.Data;
@@ -31,6 +32,12 @@
 
         public DamageTag[] damageTags;
 
+        /// <summary>
+        /// Seconds between the effect appearing on the tiles and the damage being dealt. With 0, the
+        /// default, both happen in the same Tick.
+        /// </summary>
+        public float damageDelay = 0f;
+
 
         [SerializeField]
         private VFXId vfxOnAffectedTiles;
@@ -48,6 +55,11 @@
             private bool isDone;
             private CorruptionDeathExplosion config;
 
+            // Whether the effect has been shown, and the Time.time at which that happened. The time
+            // means nothing until hasExploded is true.
+            private bool hasExploded;
+            private float explosionTime;
+
             public CorruptionDeathExplosionSequence(GameplayEffects.AbilityContext abilityContext, CorruptionDeathExplosion config)
             {
                 this.abilityContext = abilityContext;
@@ -56,10 +68,18 @@
 
             public override void Tick()
             {
-                // The state is checked at tick time, so a rage state added or removed after the
-                // sequence was built still decides the outcome.
-                if(abilityContext.attacker.piece.HasEffectState(EffectStateType.CorruptedRage))
+                if (!hasExploded)
                 {
+                    // The state is checked at tick time, so a rage state added or removed after the
+                    // sequence was built still decides the outcome. Once the explosion has gone off
+                    // it is not checked again, so losing the state during the delay does not stop
+                    // the damage.
+                    if(!abilityContext.attacker.piece.HasEffectState(EffectStateType.CorruptedRage))
+                    {
+                        isDone = true;
+                        return;
+                    }
+
                     GameObject vfxObject = VFXRegistry.Instance.GetVFX(config.vfxOnAffectedTiles);
                         
 
@@ -71,6 +91,14 @@
                         config.particleEmitter.Emit(vfxObject, p);
                     });
 
+                    hasExploded = true;
+                    explosionTime = Time.time;
+                }
+
+                // Without a delay this already holds in the Tick that showed the effect. Pieces are
+                // looked up only now, so whoever stands in the area when the damage lands is hit.
+                if (Time.time - explosionTime >= config.damageDelay)
+                {
                     abilityContext.areaOfEffect.ForEachAction((point, action, dist) =>
                     {
                         Piece piece = abilityContext.pieceAndTurnController.FindPieceWithPosition(point, PieceAndTurnController.SearchPiece.All);
@@ -87,10 +115,10 @@
                                 abilityContext.overkillController);
                         }
                     });
+
+                    // Set only after the damage, so the sequence waits for the whole delay.
+                    isDone = true;
                 }
-
-                // Set on every path, so IsDone is true after the first Tick.
-                isDone = true;
             }
             public override bool IsDone()
             {
